Several of the Parse workflow tests check state that the code under test may not have reached yet, or that an earlier step never confirmed. The last step of the client-fans test reads fan2's follow and health status right after posting, although that endpoint answers before it writes anything. The limit3 test can see its final 204 even when the rename never happened. The known-fan test never checks that the first insertion finished. These tests should wait for the background work and confirm each step they depend on, so a pass means the behaviour is really there.

The two insertion endpoints, InsertResult and InsertResultClientFans, reply before the work is done. InsertResult answers "Insertando Resultados" and InsertResultClientFans answers "List". The results are written in the background afterwards. Most of this test class already allows for that: Status polls the task until its status starts with a prefix, and the client-fans test has two inline for loops that poll up to 50 times, 200 ms apart. The last step of that test does not poll. After fan2 comes back in the result, the test posts to InsertResultClientFans once and at once asserts that fan2's follow is current and that its fan_healt_status is Inactivo. The comment there even says so: "Unlike the earlier steps, this is checked right after the post, with no polling".

This is a real race, not a matter of style. Going into that step, fan2's only follow has currentFollower false, because the step before waited until it turned false. So an immediate read sees false unless the background insertion has already finished, and then Assert.True fails. The test passes or fails depending on scheduling rather than on the app's behaviour. The health-status assertion has the same problem, since it depends on the same background write after the new profile with an empty timeline is fetched.

The fix for this step is to poll like the other steps do. Poll until the follow is current and the health status is Inactivo, then assert both on the value that was last read. With the current code, if the insertion takes, say, 300 ms, the read at time zero returns currentFollower false and the test fails. With polling, the first read is false, the reads at 200 ms and 400 ms follow, the one at 400 ms sees true and Inactivo, and both assertions pass. If the app never makes the change, the polling gives up after 50 tries and the assertions report the real stored values. That is the same contract Status has today.

There are now three polling loops written by hand. Each is a slightly different for loop with a side-effecting condition, and a fourth would be needed. I would rather introduce one private generic helper that reads a value, keeps rereading it up to 50 times with 200 ms delays until a predicate accepts it, and returns the last value read. Status becomes a one-line use of that helper, and the client-fans loops use it too. This also removes the pattern in which the loops poll with one call and then make more fresh calls for the assertions. In the final step, a fresh read after polling would bring the race back on a different field. Returning the polled value keeps the read that passed the condition and the read that is asserted the same. I keep the separate re-reads where the old code had them only if they check something the polling already established.

The helper has to say System.Threading.Tasks.Task.Delay in full, because the private Task method hides the type name inside this class, as the existing summary explains. Its signature uses the generic Task<T> in type position, which the file already does in Func<string, Task<mClientFan>>, so that resolves to the type. The helper can be static because it touches no instance state. Func and Task<T> are already in use, so no new import is needed.

The second weak spot is in PushExtractionCreatesTheLimitedTaskAgain. The test renames the stored task's tid to limit3 with a PUT whose response it never checks. It then asserts that Get?id=limit3 answers 204 after the push. If the rename fails, nothing called limit3 ever exists, and that final NoContent assertion holds anyway. The check can pass without proving anything about PushExtraction. I make the PUT call EnsureSuccessStatusCode, as the first test already does for its Update. I also assert, before the push, that Get?id=limit3 answers OK. Then the 204 afterwards can only mean the push replaced the record. I also assert that the created task's status is "ok", since everything later depends on that creation having succeeded.

The third spot is AKnownFanGetsTheNewSourceAndIsNotCounted. It waits for the first source's insertion with Status(tid1, "Procesado") but throws the result away. If that insertion never completes, the known fan does not exist when the second task runs. The second insertion would then count two new fans, and the failure would show up as a confusing count mismatch on the second task. Asserting the first status as "Procesado. Se insertaron 1 nuevos fans" pins the precondition where it belongs. The known fan is a unique name, so the first insertion must count exactly one.

Still in the client-fans test, the second and third posts to InsertResultClientFans ignore their replies, while the first one asserts "List". I assert "List" on all three. If a later post failed with an error, the polling would otherwise just wait out its 10 seconds and then fail on a fan field, which points away from the real cause.

For the first client-fans loop, the condition is that fan2's record exists. I keep the existing assertions on username, perfil_pictury and the follow of clientid, and add an explicit non-null assertion on the polled value. That way a missing fan fails with a clear message instead of a null dereference on the next line. For the second loop, the condition is that fan2's single follow is no longer current, and the assertion uses the polled value. The fan1 check that follows stays a fresh read, because fan1's follow was already current before this step and does not race.

I leave some things alone. AResultLineWithoutAUserNameDoesNotStopTheProgram keeps its fixed one-second wait, because, as its comment says, that case leaves nothing to poll for. Source keeps posting to /Create without a status check. That form probably answers with a redirect, and with AllowAutoRedirect off a 302 would make EnsureSuccessStatusCode throw, so a success check there would be wrong. Its Single call already fails loudly if no task was created. The "Insertando Resultado" status assertion in the client-fans test also stays as it is. The ParserTask stubs and the limit3 literal stay unchanged because the app probably looks tasks up by that exact tid.

The header comment says that Status and the inline loops poll. That stops being accurate once the loops are gone and every outcome check goes through the shared helper, so I reword it to say that outcome checks poll through the helper, still up to 50 times 200 ms apart. The comment on the final step claimed there was no polling and now describes the opposite, so I replace it with one that says the step is polled like the others.

Nothing here loosens a check. Every existing assertion still runs with the same expected values, and several new ones are added. The timing budget per check stays at the same 50 tries, 200 ms apart. Because the helper reads once before its first delay, a condition that already holds costs no delay at all. The old Status read the task once more after its loop, and the helper does not, which saves one request and changes nothing observable.

After the change, each test should show the following. The final client-fans step passes only once fan2's follow is current and its health is Inactivo, however long the background write takes within the budget. The limit3 test proves the rename happened before it proves the push removed it. The known-fan test fails at the first source if that insertion does not finish.

@@ -4,8 +4,8 @@
  * Source registers an audience source through the /Create form, and the app creates an
  * "_Extraction" task for it; ParserTask then writes a status or a result onto that task. Results
  * are lines of "igid:username", which InsertResult and InsertResultClientFans turn into
- * UniversalFans or client fans. Both endpoints answer before the work is done, so Status and the
- * inline loops poll, up to 50 times 200 ms apart.
+ * UniversalFans or client fans. Both endpoints answer before the work is done, so every check on
+ * the outcome of an insertion polls through Eventually, up to 50 times 200 ms apart.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -53,14 +53,27 @@
         /// </summary>
         private async Task<mResponseExtractParse> Task(string tid) => await client.GetFromJsonAsync<mResponseExtractParse>("/api/Parse/Get?id=" + tid);
 
+        /// <summary>
+        /// Reads a value up to 50 times, 200 ms apart, until done accepts it. The last value read is
+        /// returned either way, so the caller asserts on the same read that was polled and its
+        /// assertion reports what was actually stored.
+        /// </summary>
+        private static async Task<T> Eventually<T>(Func<Task<T>> read, Func<T, bool> done)
+        {
+            var value = await read();
+            for (var i = 0; i < 50 && !done(value); i++)
+            {
+                await System.Threading.Tasks.Task.Delay(200);
+                value = await read();
+            }
+            return value;
+        }
+
         /// <summary>Waits for the background insertion to give the task a status starting with prefix.</summary>
-        private async Task<string> Status(string tid, string prefix)
-        {
+        private async Task<string> Status(string tid, string prefix) =>
             // A null status counts as empty. If the prefix never shows up, the last status is
-            // returned anyway, so the caller's assertion reports what was actually stored.
-            for (var i = 0; i < 50 && !((await Task(tid)).tid_status ?? "").StartsWith(prefix); i++) await System.Threading.Tasks.Task.Delay(200);
-            return (await Task(tid)).tid_status;
-        }
+            // returned anyway.
+            (await Eventually(() => Task(tid), t => (t.tid_status ?? "").StartsWith(prefix))).tid_status;
 
         /// <summary>An audience source stored through /Create; returns the tid of its extraction task.</summary>
         private async Task<string> Source(string user, string igid, string tag)
@@ -111,8 +124,12 @@
             var cuenta = AppCollection.Unique("cuenta");
             var created = await (await client.PostAsJsonAsync("/api/Parse/Extraction", new { TypeTask = "p1", NameTask = cuenta + "_Extraction", Links = cuenta, Act = 1, Limit = 500 }))
                 .Content.ReadFromJsonAsync<mResponseExtractParse>();
+            Assert.Equal("ok", created.status);
             // The stored task's tid is renamed to limit3.
-            await client.PutAsJsonAsync("/api/Parse/Update?id=" + created.tid, "{ $set: { tid: 'limit3' } }");
+            (await client.PutAsJsonAsync("/api/Parse/Update?id=" + created.tid, "{ $set: { tid: 'limit3' } }")).EnsureSuccessStatusCode();
+            // Before the push limit3 must answer, so the 204 below shows that the push replaced it
+            // and not that the rename never happened.
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/Parse/Get?id=limit3")).StatusCode);
 
             // PushExtraction creates the task again on the parser, so its new tid leads to a
             // record with the same name, and a Get of limit3 then answers 204.
@@ -153,7 +170,8 @@
             // Here result is one string; the next task puts two lines in it, split by \n.
             await ParserTask(tid1, new { result = "201:" + known });
             await client.PostAsJsonAsync("/api/Parse/InsertResult", new { tid = tid1 });
-            await Status(tid1, "Procesado");
+            // The first insertion must have finished and made the known fan before the second runs.
+            Assert.Equal("Procesado. Se insertaron 1 nuevos fans", await Status(tid1, "Procesado"));
             var tid2 = await Source(AppCollection.Unique("fuente"), igid2, "MODA_JOYAS");
             await ParserTask(tid2, new { result = "201:" + known + "\n202:" + nuevo });
 
@@ -217,7 +235,7 @@
             // written.
             Assert.Equal("List", await (await client.PostAsJsonAsync("/api/Parse/InsertResultClientFans", task)).Content.ReadAsStringAsync());
             Func<string, Task<mClientFan>> fan = async igid => (await client.GetFromJsonAsync<List<mClientFan>>("/api/Clients/Get1")).SingleOrDefault(f => f.user_igid == igid);
-            for (var i = 0; i < 50 && await fan(igid2) == null; i++) await System.Threading.Tasks.Task.Delay(200);
+            Assert.NotNull(await Eventually(() => fan(igid2), f => f != null));
             Assert.Equal(fan2, (await fan(igid2)).username);
             // The profile picture is stored as "/" plus the username plus ".jpg".
             Assert.Equal("/" + fan2 + ".jpg", (await fan(igid2)).perfil_pictury);
@@ -228,10 +246,10 @@
             // The new result leaves fan2 out, and the next insertion should mark it as no longer
             // following.
             await ParserTask(task.tid, new { result = igid1 + ":" + fan1 });
-            await client.PostAsJsonAsync("/api/Parse/InsertResultClientFans", task);
-
-            for (var i = 0; i < 50 && (await fan(igid2)).followed.Single().currentFollower; i++) await System.Threading.Tasks.Task.Delay(200);
-            Assert.False((await fan(igid2)).followed.Single().currentFollower);
+            Assert.Equal("List", await (await client.PostAsJsonAsync("/api/Parse/InsertResultClientFans", task)).Content.ReadAsStringAsync());
+
+            var left = await Eventually(() => fan(igid2), f => !f.followed.Single().currentFollower);
+            Assert.False(left.followed.Single().currentFollower);
             Assert.True((await fan(igid1)).followed.Single().currentFollower);
 
             // fan2 comes back, meanwhile with no posts.
@@ -240,13 +258,14 @@
                 edge_followed_by = new { count = 1 }, edge_follow = new { count = 1 }, edge_owner_to_timeline_media = new { edges = new object[0] } } } })).EnsureSuccessStatusCode();
             // fan2 is in the result again, now with a profile whose timeline has no posts.
             await ParserTask(task.tid, new { result = igid1 + ":" + fan1 + "\n" + igid2 + ":" + fan2 });
-            await client.PostAsJsonAsync("/api/Parse/InsertResultClientFans", task);
-
-            // Unlike the earlier steps, this is checked right after the post, with no polling:
-            // fan2's follow comes back as current.
-            Assert.True((await fan(igid2)).followed.Single().currentFollower);
+            Assert.Equal("List", await (await client.PostAsJsonAsync("/api/Parse/InsertResultClientFans", task)).Content.ReadAsStringAsync());
+
+            // The reply comes before the fans are written, so this is polled like the earlier
+            // steps: fan2's follow comes back as current.
+            var back = await Eventually(() => fan(igid2), f => f.followed.Single().currentFollower && f.fan_healt_status == mHealtStatus.Inactivo);
+            Assert.True(back.followed.Single().currentFollower);
             // With no posts on the timeline, the fan's health status becomes Inactivo.
-            Assert.Equal(mHealtStatus.Inactivo, (await fan(igid2)).fan_healt_status);
+            Assert.Equal(mHealtStatus.Inactivo, back.fan_healt_status);
         }
     }
 }
